The profiles test makes sure built-in profiles are protected only once, right after the form opens, and only for Production. It checks that the name box is read-only and the delete button is disabled. Nothing checks that Staging gets the same treatment. Nothing checks that the protection comes back after the user has created and edited their own profile and then picks a built-in one again. Nothing checks that a user profile can be deleted. The tests should cover all of these cases, so that picking a built-in profile in the list can never open it to renaming or deletion.

The existing test opens the form, switches to the profiles tab and reads the combo box. It checks that the list holds "Production* (built-in)" and "Staging (built-in)". It then checks that the name text box is read-only and that the delete button is disabled. After that it creates a profile, renames it to "Mine", makes it selected, deletes a second new profile, saves, and reloads. The built-in protection is asserted exactly once, and that is while Production is the profile on show. Staging is never put in front of the user.

So the guarantee the comment states, that built-in profiles can't be renamed or deleted, is only checked in the one state that needs no work from the form. The form probably sets ReadOnly and the button's Enabled state whenever the chosen item in mycboProfiles changes. The interesting transitions are from a user profile back to a built-in one, and between the two built-ins. The test never drives either. If the form forgot to reset ReadOnly after showing "Mine", Staging could be renamed and the test would still pass.

The test also never checks the other side. After mybtnCreateNewProfile it asserts that name.ReadOnly is false, but it never asserts that mybtnDeleteProfile is enabled. It goes on to click delete on a second new profile and counts three items. That count would be the same if the click had done nothing and the list had been rebuilt some other way. An explicit check that the button is enabled for a user profile pins this down.

I want one small helper that states what "shown as built-in" means: the name box holds the profile's plain name, it is read-only, and delete is disabled. The helper takes the form and the expected name and fetches the controls through Gui.get, the same way the test does. A check written three or four times then reads as one statement, and a future change to what "built-in" means touches one place. The first assertions in the existing test become a call to this helper with "Production". That keeps both old checks and adds the name check, so nothing is loosened.

Inside the long test, the natural place for the transition is right after mybtnMakeSelected. At that point "Mine" is a user profile that has been edited, renamed and made selected. Setting profiles.SelectedIndex to 1 should show Staging as built-in. The list should stay "Production (built-in)", "Staging (built-in)", "Mine*", because choosing an item to look at is not the same as making it the selected profile. Setting SelectedIndex back to 2 should show "Mine" again, editable and deletable. This return matters for the rest of the test. The next steps create and delete a profile and later set name.Text to "Unsaved", which renames whatever is on show. Leaving "Mine" chosen keeps those later steps as they are today.

Here is an example with values. After Make Selected, today's code asserts the three names and moves on. With the new lines, index 1 must give name.Text "Staging", ReadOnly true and delete disabled. Index 2 must then give "Mine", ReadOnly false and delete enabled. If the form left ReadOnly false after "Mine", the Staging step would fail at the ReadOnly assertion rather than pass silently.

I also want a separate, short test that only looks at the built-ins from a freshly opened form. It sets index 1 and then index 0, checking Staging and then Production with the helper. It then confirms that browsing left the list as "Production* (built-in)", "Staging (built-in)". It also confirms that configFile() still contains both names, the same way the long test checks for "Mine". This test never saves, so unlike the long test it does not need to copy and restore the shipped aumConfig.xml. It only closes the form in finally.

I considered driving a rename of Staging by setting name.Text and checking that the configuration is unchanged. However, setting Text from code bypasses ReadOnly in WinForms, so that would test something a user cannot do. The ReadOnly flag is the real guard, and asserting it is the honest check. Clicking delete while the button is disabled has the same problem, because a programmatic click may not honour Enabled. Asserting Enabled is the right level of detail.

One edge case concerns shared state. The configuration lives in the static myAUMManager, and xunit may run the two tests in either order. The new test expects the same starting list that the long test already expects at its start. So it depends on openForm rebuilding the profiles from the file exactly as much as the existing test does, and it adds no new ordering risk. The new test also moves the combo box back to index 0 before its final list check. That leaves the form looking as it did when it opened.

No production code changes, and the long test keeps all of its existing assertions in the same order. The only lines added inside it are the delete-enabled check after the first new profile and the Staging round trip after Make Selected. The first assertions become the helper call, which checks more than before.

@@ -17,6 +17,15 @@
 				names[i] = profiles.Items[i].ToString();
 			}
 			return names;
+		}
+
+		private static void assertBuiltIn(BDTMMonitorForm form, string profileName)
+		{
+			// A built-in profile is shown under its name but can't be renamed or deleted.
+			TextBox name = Gui.get<TextBox>(form, "mytxtProfileName");
+			Assert.Equal(profileName, name.Text);
+			Assert.True(name.ReadOnly);
+			Assert.False(Gui.get<Button>(form, "mybtnDeleteProfile").Enabled);
 		}
 
 		private static AUMConfigFile configFile()
@@ -42,13 +51,14 @@
 				TextBox timeout = Gui.get<TextBox>(form, "mytxtTimeout");
 				// "*" marks the selected profile. Built-in profiles can't be renamed or deleted.
 				Assert.Equal(new string[] { "Production* (built-in)", "Staging (built-in)" }, profileNames(profiles));
-				Assert.True(name.ReadOnly);
-				Assert.False(Gui.get<Button>(form, "mybtnDeleteProfile").Enabled);
+				assertBuiltIn(form, "Production");
 
 				//a new profile copies the default one and can be edited
 				Gui.click(form, "mybtnCreateNewProfile");
 				Assert.Equal("New Profile", name.Text);
 				Assert.False(name.ReadOnly);
+				// Unlike a built-in one, a new profile can be deleted.
+				Assert.True(Gui.get<Button>(form, "mybtnDeleteProfile").Enabled);
 				Assert.Equal("http://localhost:8080/client/metamanifest.xml", Gui.get<TextBox>(form, "mytxtMetaManifestURL").Text);
 				Gui.get<TextBox>(form, "mytxtManifestURL").Text = "http://localhost:9090/manifest.xml";
 
@@ -79,6 +89,16 @@
 				Gui.click(form, "mybtnMakeSelected");
 				// The "*" moves from Production to Mine.
 				Assert.Equal(new string[] { "Production (built-in)", "Staging (built-in)", "Mine*" }, profileNames(profiles));
+
+				//choosing a built-in profile after Mine protects it again
+				profiles.SelectedIndex = 1;
+				assertBuiltIn(form, "Staging");
+				// Choosing a profile in the list doesn't move the "*".
+				Assert.Equal(new string[] { "Production (built-in)", "Staging (built-in)", "Mine*" }, profileNames(profiles));
+				profiles.SelectedIndex = 2;
+				Assert.Equal("Mine", name.Text);
+				Assert.False(name.ReadOnly);
+				Assert.True(Gui.get<Button>(form, "mybtnDeleteProfile").Enabled);
 
 				//a second new profile is deleted before the save
 				Gui.click(form, "mybtnCreateNewProfile");
@@ -120,5 +140,32 @@
 				File.WriteAllText(profilesFile, shipped);
 			}
 		}
+
+		[Fact]
+		public void builtInProfilesCanBeViewedButNotEdited()
+		{
+			// Nothing is saved here, so the shipped profiles file is left as it is.
+			BDTMMonitorForm form = Gui.openForm(-1);
+			try
+			{
+				Gui.get<TabControl>(form, "mytabControl").SelectedTab = Gui.get<TabPage>(form, "mytabProfiles");
+				ComboBox profiles = Gui.get<ComboBox>(form, "mycboProfiles");
+
+				//each built-in profile is shown read-only
+				profiles.SelectedIndex = 1;
+				assertBuiltIn(form, "Staging");
+				profiles.SelectedIndex = 0;
+				assertBuiltIn(form, "Production");
+
+				// Looking at them changes neither the list nor the selected profile.
+				Assert.Equal(new string[] { "Production* (built-in)", "Staging (built-in)" }, profileNames(profiles));
+				Assert.True(configFile().Contains("Production"));
+				Assert.True(configFile().Contains("Staging"));
+			}
+			finally
+			{
+				Gui.close(form);
+			}
+		}
 	}
 }
